A port's binding state lives in four properties that `Bind`, `MarkUnbound` and the `Endpoint` setter change one at a time. If the configuration reloads while a control thread calls into a port, that thread can catch a half-applied state. It may see the port bound with a missing endpoint, fail with an empty reason in the message, or blame a wiring-type mismatch when the port was actually just unbound. A diagnostics view can also show a new binding next to the previous resource key. Binding and unbinding should look atomic to anyone reading the port, and the failure messages should always describe one coherent state.

Today `Port<TKind>` keeps its binding in four separately stored members. `UnboundReason` and `BoundResourceKey` are auto-properties with private setters, `IsBound` is another, and `Endpoint` is an internal auto-property. `Bind` assigns them in the order Endpoint, IsBound, UnboundReason, BoundResourceKey. `MarkUnbound` assigns Endpoint, IsBound, UnboundReason, BoundResourceKey. Each of these is a plain field write, so a reader on another thread can run between any two of them.

`RequireEndpoint` is where this hurts most. It reads `IsBound`, then `Endpoint`, then reads `UnboundReason` again while building the message. After the null check it reads `Endpoint` a second time for the `is not T typed` test.

Take a port with path carrier.up that is bound to "Hardware:1.DO0". A reload calls `MarkUnbound("配置已移除")` while a motion thread calls an operation on it. With the current assignment order, the reader can see `Endpoint` already null while `UnboundReason` is still the empty string left by `Bind`. It then throws "端口 carrier.up 未绑定（），无法执行 …", with no reason at all.

The second read makes it worse. If the reader passes the null check and the unbinding lands before the type test, `Endpoint is not T` is true for null. The port then reports "端口 carrier.up 接线类型与操作 … 不匹配，无法执行。" That sends whoever reads it looking for a wiring mistake that does not exist.

The reverse race hurts the diagnostic side. A port is being re-bound from "Hardware:1.DO0" to "Hardware:2.DO0". A reader can see `IsBound` true and `UnboundReason` empty while `BoundResourceKey` still says "Hardware:1.DO0". For a brief window, configuration checks and control screens can show a binding that never existed.

The root cause is that one logical fact, "this port is bound to X with key K" or "this port is unbound because R", is spread over four independent writes. The fix I want is to make that fact a single immutable value and swap it in one reference write.

I introduce a private nested record, `BindingState(bool IsBound, object? Endpoint, string UnboundReason, string ResourceKey)`, held in one field `_state`. Its initial value reproduces today's defaults: not bound, null endpoint, the reason "未在绑定表中配置", and an empty key. The public members keep their names and types and become get-only projections of `Volatile.Read(ref _state)`. `UnboundReason`, `BoundResourceKey` and `IsBound` therefore read exactly what they read today once a transition has completed. Their setters were private, so nothing outside the class loses anything. Callers that only read `IsBound`, such as the dual-coil driver and the bound checks in the port operations, compile unchanged.

`Bind` becomes one `Volatile.Write` of a new state with IsBound true, the endpoint, an empty reason, and the trimmed key (null mapping to the empty string, as today). `MarkUnbound` becomes one write of a state with IsBound false, a null endpoint, the given reason and an empty key. The values each method leaves behind are identical to the current ones. Only the intermediate states disappear.

`RequireEndpoint` reads the snapshot once and does every check and message against that local. In the race above it now either sees the old state and returns the old endpoint, or sees the new state and throws "端口 carrier.up 未绑定（配置已移除），无法执行 …". The misleading type-mismatch message can only appear when the stored endpoint really is not a `T`. In the re-binding case, a reader gets either IsBound true with "Hardware:1.DO0" or IsBound true with "Hardware:2.DO0", never a mix.

The internal `Endpoint` setter needs care because it changes one field and keeps the rest. I could drop it, but the inline comment in `RequireEndpoint` says it can null the endpoint without `MarkUnbound`, and other internal code or tests probably rely on it. So I keep it and implement it as a compare-and-exchange loop. It reads the current state, builds `current with { Endpoint = value }`, and retries if another writer swapped the state in between. That way a concurrent `Bind` is never silently overwritten by a stale copy. Setting it to null without unbinding still leaves IsBound true with an empty reason, so that case keeps producing today's message. I am not changing that behaviour here.

I considered a lock around every access instead. Reads are far more frequent than binds: every IO operation goes through `RequireEndpoint`, while binding happens at startup and on reload. Reading an immutable snapshot with a volatile read costs nothing and cannot block a motion thread behind a UI-triggered reload. A lock would also still need every reader to copy all four values under it to get the same consistency, which is the snapshot idea with more ceremony. I also considered only reordering the assignments, but no single order fixes both `Bind` and `MarkUnbound` for every reader, and the double read of `Endpoint` would remain.

Separate property reads can still straddle a transition. Code that displays IsBound, the reason and the key together would call three getters and could read two different snapshots. So I add an internal `ReadBinding()` that returns all three from one snapshot as a tuple, for diagnostics that need them together. I leave `IPortAccess` untouched. Adding a member there would force any other implementer to change, and the existing members are still correct. The explicit interface implementations keep forwarding to `Bind` and `MarkUnbound`, so the note that `IPortAccess.Bind` leaves the key empty stays true. I also add a sentence to the class summary stating that binding state is replaced as a whole.

`Volatile` and `Interlocked` live in System.Threading. The file already relies on implicit usings for `Attribute` and `InvalidOperationException`, and System.Threading is part of that default set, so no new import is needed. The record uses `with`, which fits the language level the file already uses for the primary-constructor-free `OptionalPortAttribute : Attribute;` declaration.

A test should pin down that after `Bind(endpoint, "  Hardware:1.DO0  ")`, `ReadBinding()` returns (true, "", "Hardware:1.DO0"). After `MarkUnbound("r")` it should return (false, "r", ""), and the default before any binding should be (false, "未在绑定表中配置", ""). A stress test can run a reader looping over `RequireEndpoint` while another thread alternates `Bind` and `MarkUnbound`. It should assert that every exception message either contains the non-empty reason or never mentions a type mismatch when the bound endpoint has the right type. A last case should check that setting `Endpoint` to null after `Bind` keeps `BoundResourceKey` and `IsBound` as they were.

@@ -14,14 +14,24 @@
 /// <summary>
 /// 已命名但尚未绑定具体硬件的端口。端口类型由泛型 <typeparamref name="TKind"/> 携带，
 /// 机台绑定时必须匹配对应的机台资源类型。
+/// 绑定状态以不可变快照整体替换，控制线程与配置重载并发时不会读到半更新的状态。
 /// </summary>
 public sealed class Port<TKind> : IPortAccess, ISlotAccess where TKind : IEndpointKind
 {
+    /// <summary>
+    /// 端口的完整绑定状态。绑定、解绑与端点替换都整体替换该实例，
+    /// 读取方一次取得的快照内各字段始终彼此一致。
+    /// </summary>
+    private sealed record BindingState(bool IsBound, object? Endpoint, string UnboundReason, string ResourceKey);
+
+    // Always read with Volatile.Read and replaced as a whole; never mutated in place.
+    private BindingState _state = new(false, null, "未在绑定表中配置", string.Empty);
+
     /// <summary>未绑定时的默认原因。</summary>
-    public string UnboundReason { get; private set; } = "未在绑定表中配置";
+    public string UnboundReason => Volatile.Read(ref _state).UnboundReason;
 
     /// <summary>所绑定的资源键。由绑定队列在随机访问模型中引用硬件 endpoint。</summary>
-    public string BoundResourceKey { get; private set; } = string.Empty;
+    public string BoundResourceKey => Volatile.Read(ref _state).ResourceKey;
 
     /// <summary>
     /// 创建一个端口。
@@ -46,50 +56,78 @@
     public string DisplayName { get; }
 
     /// <summary>标记端口是否已经被机台配置绑定。</summary>
-    public bool IsBound { get; private set; }
+    public bool IsBound => Volatile.Read(ref _state).IsBound;
 
     /// <summary>存储具体硬件端点；外部调用统一通过类型匹配的扩展方法访问。</summary>
-    internal object? Endpoint { get; set; }
+    internal object? Endpoint
+    {
+        get => Volatile.Read(ref _state).Endpoint;
+        set
+        {
+            // Only the endpoint changes here, so the swap retries if a concurrent Bind or
+            // MarkUnbound replaced the state in between; otherwise that change would be lost.
+            while (true)
+            {
+                var current = Volatile.Read(ref _state);
+                var next = current with { Endpoint = value };
+                if (ReferenceEquals(Interlocked.CompareExchange(ref _state, next, current), current))
+                {
+                    return;
+                }
+            }
+        }
+    }
 
     /// <summary>绑定到具体硬件端点。调用方必须已通过类型解析器校验过端点类型与端口意图。</summary>
     internal void Bind(object endpoint, string? resourceKey = null)
     {
-        Endpoint = endpoint;
-        IsBound = true;
+        // One write replaces the whole state, so no reader sees IsBound set next to the previous
+        // resource key or a half-cleared reason.
         // The reason is cleared so diagnostics don't show a stale cause once the port is bound.
-        UnboundReason = string.Empty;
         // The key is trimmed. A null key is stored as an empty string, never as null.
-        BoundResourceKey = resourceKey?.Trim() ?? string.Empty;
+        Volatile.Write(
+            ref _state,
+            new BindingState(true, endpoint, string.Empty, resourceKey?.Trim() ?? string.Empty));
     }
 
     /// <summary>将端口标记为未绑定并登记原因，供配置检查与控制界面说明。</summary>
     internal void MarkUnbound(string reason)
     {
         // Dropping the endpoint makes later calls fail in RequireEndpoint with this reason, rather
-        // than reach hardware that is no longer wired.
-        Endpoint = null;
-        IsBound = false;
-        UnboundReason = reason;
-        BoundResourceKey = string.Empty;
+        // than reach hardware that is no longer wired. The reason arrives in the same write, so a
+        // caller that finds the endpoint gone always finds the reason too.
+        Volatile.Write(ref _state, new BindingState(false, null, reason, string.Empty));
     }
 
     /// <summary>取得端点并执行类型守卫；端口未绑定或类型不匹配时拒绝执行。</summary>
     internal T RequireEndpoint<T>(string operation) where T : class
     {
         // Both are checked because Endpoint has an internal setter and can become null without
-        // MarkUnbound.
-        if (!IsBound || Endpoint is null)
+        // MarkUnbound. The state is read once so every check and the message describe the same
+        // binding, even if the port is rebound or unbound meanwhile.
+        var state = Volatile.Read(ref _state);
+        if (!state.IsBound || state.Endpoint is null)
         {
-            throw new InvalidOperationException($"端口 {Path} 未绑定（{UnboundReason}），无法执行 {operation}。");
+            throw new InvalidOperationException($"端口 {Path} 未绑定（{state.UnboundReason}），无法执行 {operation}。");
         }
 
         // Endpoint is stored as object, so the interface type is only checked here, at call time.
-        if (Endpoint is not T typed)
+        if (state.Endpoint is not T typed)
         {
             throw new InvalidOperationException($"端口 {Path} 接线类型与操作 {operation} 不匹配，无法执行。");
         }
 
         return typed;
+    }
+
+    /// <summary>
+    /// 一次性读取绑定状态，供需要同时展示多个字段的诊断使用；
+    /// 分别读取 IsBound、UnboundReason 与 BoundResourceKey 可能跨越一次重新绑定。
+    /// </summary>
+    internal (bool IsBound, string UnboundReason, string BoundResourceKey) ReadBinding()
+    {
+        var state = Volatile.Read(ref _state);
+        return (state.IsBound, state.UnboundReason, state.ResourceKey);
     }
 
     /// <summary>
